Body checks go wrong when two players on one team's roster carry the same jersey number. Looking up the player of such a check, on either the for-side or the against-side, throws instead of giving an answer, and the for-side credits the hit to every player wearing the number, so player figures add up to more than the team's. A jersey that fits several players should count as identifying nobody: the lookup yields null and no player is credited, while team and period totals still include the check. Rosters with distinct numbers must behave as today.

Both body-check actions know their player only by jersey number. The PlayerOrNull getter on the for-side looks the number up in Team.Players with SingleOrDefault, and the against-side does the same once it has established that its optional jersey has a value. The comment on the for-side says the result is null when nothing matches, which is true, but it is silent about the other way a lookup can fail to settle on one player.

SingleOrDefault has three outcomes, not two. One match gives the player, no match gives null, and more than one match throws an InvalidOperationException. A property called PlayerOrNull promises a player or null, so a reader of it is unlikely to be prepared for that third outcome. A roster with a number entered twice is a data mistake, but it is exactly the sort of mistake that arrives with game data, and merely asking who made a check should not fail because of it.

The statistics have the same blind spot with a quieter symptom. ApplyPlayerStatistics on the for-side compares playerstat.Player.Jerseynumber with the action's PlayerJersey and increments on a match. It judges each player alone, so it has no idea that another player matches as well. The comment there speaks of only the player wearing 12 being incremented, which assumes there is just one such player.

Take a for-side check by jersey 12 in a regular period, with two roster entries wearing 12. Under the present lines PlayerOrNull throws. If both players' statistics are passed to ApplyPlayerStatistics, each gets IncBDCK(1), so the players together show 2 for one event, while a single call to ApplyTeamStat adds 1. Under the new lines PlayerOrNull is null, neither player is incremented, and the team call still adds 1.

Now take the same check with one player wearing 12 and another wearing 21. Today PlayerOrNull returns the first of them, that player gets 1 and the other returns at the jersey comparison. With the new lines the lookup collects a single match and returns it, the shared-number test is false, and the increments are the same. That is the ordinary case and it must not move.

The tempting small fix is FirstOrDefault. It stops the exception, but it silently names whichever player happens to come first in the roster, and that choice has nothing to do with who made the hit. It would also leave the statistics crediting both players unless they were tied to the same arbitrary pick, which would mean comparing player objects. I cannot assume that the Player inside a statistics object is the same instance as the one in the roster, so I prefer to stay with jersey numbers throughout.

Treating a shared number as identifying nobody fits what the class already expresses. An unknown number gives null and matches no player, while the team total still counts because ApplyTeamStat looks only at the period type. A shared number is the same situation from a reporting point of view: the check happened, the team made it, and the player cannot be determined. A missing credit can be put right once the roster is corrected, whereas a wrong credit looks like a fact.

Both sides need the rule, and the for-side needs it twice, so I put it in ActionBodyCheckExtensions next to the parsing methods rather than repeating it. One private method gathers the players wearing a number, and two internal ones build on it: PlayerByUniqueJersey returns the player only if exactly one was found, and IsSharedJersey says whether there was more than one. That way the lookup and the player statistics cannot drift apart on what a shared number means. They stay internal because nothing outside the assembly has a reason to call them.

In ApplyPlayerStatistics I test for a shared number rather than requiring PlayerOrNull to be non-null. The stricter condition would also drop a player whose statistics are passed in but who is absent from Team.Players, and such a player is credited today. Whether that ever occurs depends on how the statistics objects are built, which I have not established, so I leave that behaviour alone. The new condition comes after the jersey and GWS checks, so the roster is scanned only for a player who would otherwise be incremented.

This does make the player statistics read Team.Players, which that method does not do at present. The roster is probably filled before any statistics are applied, since the lookup relies on it too, but that order is worth confirming. I do not resolve the number during parsing for the same reason: Parse may run before the roster is complete, and evaluating at access time keeps the present timing.

PlayerHasEvent stays as it is on both sides. It receives a bare jersey number and answers whether the event carries that number, so for a shared 12 it is true when asked about 12, and neither wearer can be told from the other with that argument. On the against-side a null jersey still yields false. I spell this out in the comments, because otherwise someone might read the null player as meaning that the event has no jersey at all. The header and the comments about matching players also need to describe the shared case.

Tests should pin down a roster with two players on 12 and one on 21. For a for-side check by 12 in a regular period, PlayerOrNull is null without an exception, neither wearer gains a BDCK, and one ApplyTeamStat call still adds one. A check by 21 on the same roster still resolves and credits its player, which shows that one duplicate does not spoil the rest. An against-side action with 12 gives null, as does one with no jersey, and PlayerHasEvent(12) is true only for the former. A GWS case should confirm that neither team nor player gains anything.

@@ -4,6 +4,10 @@
  * player, except in GWS periods. The against-side stores an optional opponent jersey and adds
  * nothing to statistics, but still reports that jersey through PlayerHasEvent. Both are built with
  * the BDCK type, so type-based checks in ActionBase treat them alike.
+ *
+ * A jersey worn by more than one player of the roster identifies nobody. PlayerOrNull is null for
+ * it on both sides and no player is credited, while the team and period counters still include
+ * the check.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +36,30 @@
             action.ParseAction(element);
             return action;
         }
+
+        /// <summary>
+        /// Returns the player wearing the jersey, or null when nobody or more than one player of
+        /// the roster wears it.
+        /// </summary>
+        internal static Player PlayerByUniqueJersey(this Team team, int jersey)
+        {
+            var players = PlayersWearing(team, jersey);
+            return players.Length == 1 ? players[0] : null;
+        }
+
+        /// <summary>
+        /// True when more than one player of the roster wears the jersey, so that the jersey does
+        /// not tell who is meant.
+        /// </summary>
+        internal static bool IsSharedJersey(this Team team, int jersey)
+        {
+            return PlayersWearing(team, jersey).Length > 1;
+        }
+
+        private static Player[] PlayersWearing(Team team, int jersey)
+        {
+            return team.Players.Where(x => x.Jerseynumber == jersey).ToArray();
+        }
     }
 
 
@@ -50,8 +78,8 @@
             get
             {
                 // Resolved by jersey in this team's roster on every access; the result is null
-                // when nothing matches.
-                return Team.Players.SingleOrDefault(x => x.Jerseynumber == PlayerJersey);
+                // when nothing matches and also when several players share the jersey.
+                return this.Team.PlayerByUniqueJersey(PlayerJersey);
             }
         }
 
@@ -59,6 +87,8 @@
 
         protected override void ApplyTeamStat(Statistics.TeamBase stat)
         {
+            // The team made the check whoever the player was, so an unknown or shared jersey
+            // counts here as well.
             if (this.Period.Type != GameEnums.PeriodType.GWS) stat.IncBDCK(1);
         }
 
@@ -66,12 +96,17 @@
         {
             // Example: a body check by jersey 12 in a regular period increments the team total and
             // the period total once. Of all the players passed in, only the player wearing 12 is
-            // incremented.
+            // incremented. If two players of the roster wear 12, neither is incremented, because
+            // one check must not be credited twice and the jersey does not tell whose it was.
             if (playerstat.Player.Jerseynumber != this.PlayerJersey) return;
             if (this.Period.Type == GameEnums.PeriodType.GWS) return;
+            if (this.Team.IsSharedJersey(this.PlayerJersey)) return;
             playerstat.IncBDCK(1);
         }
 
+        /// <summary>
+        /// Compares jerseys only, so a shared jersey is reported although PlayerOrNull is null.
+        /// </summary>
         internal override bool PlayerHasEvent(int playerjersey)
         {
             return this.PlayerJersey == playerjersey;
@@ -93,7 +128,8 @@
                 // Without a jersey there is nothing to look up, so null is returned without
                 // querying the roster.
                 if (PlayerJersey.HasValue == false) return null;
-                return Team.Players.SingleOrDefault(x => x.Jerseynumber == PlayerJersey.Value);
+                // As on the for-side, a jersey shared by several players gives null too.
+                return this.Team.PlayerByUniqueJersey(PlayerJersey.Value);
             }
         }
 
@@ -109,7 +145,7 @@
         internal override bool PlayerHasEvent(int playerjersey)
         {
             // Lifted int comparison: a null PlayerJersey never equals a jersey, so the result is
-            // false.
+            // false. A shared jersey is still reported, although PlayerOrNull is null for it.
             return this.PlayerJersey == playerjersey;
         }
     }
